Every destructible wall waits exactly five seconds after breaking and then fades its bricks at a fixed rate. Both numbers are fixed in the code, so a level designer cannot tune them per wall in the inspector. Make both adjustable per wall, with today's timing as the default.

Right now the delay before fading is stored only in the starting value of `destroyTimer`, which is -5. Update adds `Time.deltaTime` to it until it reaches 0. The fade rate is a local `fadeSpeed` of 0.1, declared inside Update and subtracted from each brick's alpha every second. Neither value can be reached from outside the method. A wall that should clear quickly, for example one that blocks a narrow passage, has to look exactly like a decorative one. The comment next to the alpha update also hard-codes "0.1 per second" and "ten seconds".

I will add two public fields, `fadeDelay` (default 5) and `fadeSpeed` (default 0.1), so Unity shows them in the inspector. Code that creates walls with AddComponent can also set them after the component is attached. I will also change how the timer counts. Seeding `destroyTimer` with `-fadeDelay` in Start is possible, but then the delay would live in two places and the sign trick would stay. Instead `destroyTimer` starts at 0 and counts elapsed seconds, and Update begins the fade once `destroyTimer >= fadeDelay`. The local `fadeSpeed` goes away so the alpha update reads the field. The doc comments and the per-second comment change to describe the configurable values.

With the defaults nothing changes. The old timer begins fading when -5 plus the elapsed time reaches 0. The new one begins when the elapsed time reaches 5, so it is the same five seconds. At 0.1 alpha per second an opaque brick still needs ten seconds to disappear. If a designer sets `fadeDelay` to 1 and `fadeSpeed` to 0.5, the fade starts one second after the break and takes two seconds. A `fadeDelay` of 0 or less starts fading on the first frame after the break. A `fadeSpeed` of 0 leaves the bricks visible forever, because alpha never reaches 0 and `destroyed` is never set. That is a valid choice for a designer, so I leave it allowed.

Walls are created with AddComponent, so they get the defaults and behave as they do today. A test should break a wall with the default values and check that fading begins after five seconds. It should then set non-default values and check the new start time and the new fade duration.

@@ -14,10 +14,20 @@
     private bool fadeOut = false;
 
     /// <summary>
-    /// Starting at -5 makes the fade begin five seconds after the break, while Update counts this
-    /// up to 0.
+    /// Seconds between the break and the start of the fade.
     /// </summary>
-    private float destroyTimer = -5f;
+    public float fadeDelay = 5f;
+
+    /// <summary>
+    /// Alpha each brick loses per second while fading. The default of 0.1 lets a fully opaque
+    /// brick vanish in ten seconds.
+    /// </summary>
+    public float fadeSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds since the break, counted up by Update until it reaches fadeDelay.
+    /// </summary>
+    private float destroyTimer = 0f;
 
     private AudioSource breakSound;
 
@@ -43,13 +53,12 @@
 	void Update () {
 	if(fadeOut && !destroyed)
         {
-            float fadeSpeed = 0.1f;
-            if (destroyTimer >= 0)
+            if (destroyTimer >= fadeDelay)
             {
                 foreach (GameObject g in allBricks)
                 {
-                    // Alpha drops by 0.1 per second, so a fully opaque brick takes ten seconds to
-                    // vanish.
+                    // Alpha drops by fadeSpeed per second, so a fully opaque brick takes
+                    // 1 / fadeSpeed seconds to vanish.
                     allBrickSpriteR[g].color = new Color(allBrickSpriteR[g].color.r, allBrickSpriteR[g].color.g, allBrickSpriteR[g].color.b, allBrickSpriteR[g].color.a - fadeSpeed * Time.deltaTime);
 
                     if (allBrickSpriteR[g].color.a <= 0)
